Searching a termbase always returns every concept whose terms match the filter, so a broad filter turns a large part of the database into one TBX document. The total number of matches is worked out too, but no caller can read it. Let a caller ask for at most a given number of concepts, always the lowest ids first so that repeated searches agree, and let it read how many matched in total, including those left out. A limit of zero gives no concepts but still the total, and a negative limit is rejected. Searching without a limit must return what it returns today.

Search takes only a filter. It selects every distinct concept joined to a term whose phrase is LIKE the friendly form of that filter, and it hands all of them to the TBX file through ToXml. Nothing in the SQL bounds the result, so the cost of a search follows directly from how loose the filter is. A caller that wants to show a first screenful has to pay for the XML of every match and then throw most of it away.

The other half of the gap is LastFullCount. Its comment calls it the number of fully available results, yet the property is private in both directions, so the value never leaves the class. It is also derived by counting the entries in the finished document. That is right only while the document holds everything; as soon as a limit exists, the same expression reports the size of the cut rather than the size of the match. So the limit and the count have to be handled together.

I put the limit in the SQL instead of calling Take on the concept sequence before ToXml. Take would also avoid building the surplus XML, but the store would still be asked for an unbounded result, and nothing would settle which concepts come first. With ORDER BY c.id and LIMIT in the statement, the database makes the cut and makes it the same way each time as long as the data stays put. The limit travels as a second query parameter beside the filter, which matches how the filter is already passed.

The existing one-argument Search has to stay as a real method, because the class implements ITermbase and that interface probably declares it; an optional parameter on the same method would not satisfy such a declaration. It therefore forwards to the new form with null, meaning no limit. For null I keep the statement without ORDER BY or LIMIT, so the unlimited query has the same text as today and the order of its entries does not shift. The count for that case also still comes from the document.

For a limited search the count needs its own query. I share the FROM, joins and WHERE text between the two statements, so they cannot drift apart on what counts as a match. Distinct concept ids are what must be counted: a concept with two matching terms appears twice in the join but only once among the entries. Selecting the ids and counting them on the client is a little heavier than a COUNT in SQL, but it avoids guessing which integer type the provider reports for an aggregate, and ids are cheap next to entries.

Take a filter that matches five concepts with ids 3, 5, 8, 9 and 12. Today the search yields entries for all five, and the count, assuming the template brings no entries of its own, is 5 but unreadable from outside. With a limit of 2, the document gets the concepts with ids 3 and 5 and LastFullCount reads 5. With a limit of 10, all five appear in id order and the count is again 5.

Zero is a legitimate request: LIMIT 0 gives no concepts, while the count query still runs, so a caller can ask only how many there are. A negative value needs care, because SQLite treats a negative LIMIT as no limit at all, which would quietly give the opposite of what a limit is for. I reject it with an ArgumentOutOfRangeException before anything else happens, so the previous count is also left alone. A null limit passes that comparison, since a lifted comparison with null is false.

Tests should pin down that a limit below the number of matches returns the lowest ids while the count covers them all, that a concept matching through two terms counts once, that zero gives no concepts with a full count, and that a negative limit throws. One more should compare the unlimited form with a limit larger than the match count: same set of concepts, same count.

@@ -5,7 +5,8 @@
  * concept is reported as a duplicate, and otherwise the new concept is saved. Lookup collects
  * stored source-language phrases that occur in a query and yields the concepts behind each one.
  * Search and Upload exchange TBX XML: Search fills a template with concepts whose terms match a
- * LIKE filter, and Upload prunes the incoming document before passing it to an import controller.
+ * LIKE filter, up to an optional limit, and Upload prunes the incoming document before passing it
+ * to an import controller.
  * Pending changes stay in the context until Save or Add calls SaveChanges.
  */
 namespace TELTATRO.LingoTermbaseKit
@@ -229,14 +230,29 @@
             mDataContext = CreateDataContext();
         }
 
-        private int LastFullCount { get; set; }
-
-        /// <summary>
-        /// Always returns a TBX document, possibly holding only the loaded template. LastFullCount
-        /// is reset first, so it reads 0 whenever no context exists.
+        /// <summary>
+        /// Number of concepts matched by the latest Search, including those its limit left out.
+        /// </summary>
+        public int LastFullCount { get; private set; }
+
+        /// <summary>
+        /// Searches without a limit, so every matching concept ends up in the document.
         /// </summary>
         public XmlDocument Search(string filter)
         {
+            return Search(filter, null);
+        }
+
+        /// <summary>
+        /// Returns a TBX document, possibly holding only the loaded template. At most maxEntries
+        /// concepts are included, lowest ids first; null includes all, a negative limit throws.
+        /// LastFullCount is reset before the query, so it reads 0 whenever no context exists.
+        /// </summary>
+        public XmlDocument Search(string filter, int? maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             var tbxFile = new TBXFile();
             tbxFile.LoadTemplate();
 
@@ -251,11 +267,18 @@
             // The filter goes to the store query as a parameter, not spliced into the SQL text.
             var friendlyfilter = MakeFriendlyFilter(filter);
             
-            var concepts = TermbaseDataContext.ExecuteStoreQuery<GeneratedDatabaseModel.Concept>(
-                "SELECT DISTINCT c.* " +
+            // Shared by the concept query and the count below, so both see the same matches.
+            const string matches =
                 "FROM [ConceptTerm] ct INNER JOIN [Concept] c ON c.id = ct.concept_id " +
                                       "INNER JOIN [Term] t ON t.id = ct.term_id " +
-                "WHERE t.[Phrase] LIKE {0}", friendlyfilter);
+                "WHERE t.[Phrase] LIKE {0}";
+
+            var concepts = maxEntries.HasValue
+                ? TermbaseDataContext.ExecuteStoreQuery<GeneratedDatabaseModel.Concept>(
+                    "SELECT DISTINCT c.* " + matches + " ORDER BY c.id LIMIT {1}",
+                    friendlyfilter, maxEntries.Value)
+                : TermbaseDataContext.ExecuteStoreQuery<GeneratedDatabaseModel.Concept>(
+                    "SELECT DISTINCT c.* " + matches, friendlyfilter);
 
             // Each concept found by the SQL query is turned into a termEntry element through its
             // ToXml method.
@@ -264,8 +287,12 @@
                      select c.ToXml();
             tbxFile.TermEntries = te;
             
-            // Obtain the number of fully available results, just for monitoring purposes.
-            LastFullCount = tbxFile.TermEntries.Count();
+            // Obtain the number of fully available results. A limited document may not hold them
+            // all, so in that case the matching concepts are counted in the database.
+            LastFullCount = maxEntries.HasValue
+                ? TermbaseDataContext.ExecuteStoreQuery<int>(
+                    "SELECT DISTINCT ct.concept_id " + matches, friendlyfilter).Count()
+                : tbxFile.TermEntries.Count();
 
             return tbxFile.Document;
         }
